The slot wrapper's own documentation says an empty EquipData means the slot is locked, yet handing it no data today throws as soon as SetItem reads the record, so a grid cannot show locked positions at all. I want SetItem to accept a missing EquipData and draw the slot as locked. That means no icon, level, markers, gem icons or forging glow left over from a pooled object's previous item, plus a lock marker when the prefab has one. Clicking a locked slot should do nothing. Callers need a way to tell a locked slot apart.

The doc comment on SetItem states in its first line that an empty EquipData means the equipment is in a locked state. The body of SetItem does not honour that. After storing the argument in mItemData and switching the level label on, it tests mItemData.PBEquipment, so a null argument throws a NullReferenceException before the icon or any marker is touched. The feature is documented but missing, and the only way a caller can show a locked cell today is to build a different object.

Take SetItem(null, cb) as the first example. Under the present lines, the click handler and the callback are assigned and IsForging is set to false. The level label is switched on, and then the PBEquipment read throws, leaving the slot half set up with whatever the pooled object last displayed. Under the new lines the same call records that the slot is locked, shows the lock marker if there is one, and hides the icon, level label, New, equipped, level-up and forging markers and the three gem sprites. SetItem then returns without touching either record.

The locked state has to be something callers can read. ChangeGemstoneView's OnClickItem takes the slot and reads item.mItemData, and a grid that mixes locked and filled cells will want to branch on that. I expose it as a public IsLocked property with a private setter, assigned on every SetItem from whether the data is null. A computed property over mItemData would report a freshly constructed, never-set wrapper as locked. A stored flag stays false until SetItem actually asks for a locked slot, which matches what the wrapper has really been told.

For the lock marker itself, the constructor currently demands that every child path but Pos exists, because each other Find result is dereferenced at once. I do not want to make existing prefabs fail, so the lock marker is looked up as an optional "Spr_Lock" child. If Find returns null the field stays null, and SetItem only toggles it when present. It is shown for locked slots and hidden for filled ones, so a pooled object that was locked and is reused for an item does not keep the padlock. The constructor's summary has to change with this, because its claim that every child path must exist would otherwise be false.

The hiding work goes into a small private method rather than being spread through SetItem's two existing branches. The locked case shares nothing with them: there is no level text, no icon lookup, no background lookup by quality or colour, and no gem lookup by id. An early return after that method keeps the old and new record branches exactly as they are. The one shared line added before the branches turns the icon's GameObject back on, because a slot that was locked before must get its icon back when it is filled again. For a slot that was never locked this is a no-op.

I leave the background sprite alone in the locked state. Neither database helper the file calls has an obvious "empty" quality or colour to ask for, and keeping mSprBg visible keeps the cell's frame so the grid does not show a hole.

The BoxCollider is the piece I deliberately do not touch. Only the new-record branch enables it, and the old-record branch leaves it as it was. If the locked state disabled the collider, a pooled object reused afterwards for an old-record item would stay unclickable, since nothing would turn the collider back on. Changing that branch to enable it would alter existing behaviour the comments explicitly describe. Blocking the click in OnClick is the safer route: the first thing OnClick does is return when IsLocked is true, before the forging check, the new-flag handling and the callback. A caller's callback is therefore never handed a slot whose mItemData is null, which OnClickItem would otherwise dereference.

The gem sprites need care too. SetGemStoneData reads mItemData.config and then either PBEquipment.id or PBNewEquipment.id, so it cannot run for a locked slot. The early return in SetItem keeps it from running, and the locked method hides the three gem sprites itself. A slot that had red and green gems before going back to the pool therefore shows none when locked.

The forging glow is the other leftover. _effectForging is created in the forging branch, and today it is only removed in Dispose, which also never clears the field. If a wrapper showing a forging item is given other data, locked or not, the particle stays parented to the slot. A second forging SetItem adds a second particle on top of the first. Since the goal is a locked slot that shows nothing of its past, SetItem now removes any existing effect before deciding what to draw.

That removal goes into a helper that also nulls the field, and Dispose calls the same helper. Dispose therefore still removes the particle exactly as before. A later SetItem or Dispose on the same wrapper then cannot pass an already-removed entity to ParticleManager.instance.Remove a second time. The comment on _effectForging changes to say that SetItem also drops an earlier effect.

The second example is a wrapper first set with a new-record item whose status is Forging, then set again with null. Under the present lines the first call creates the particle and sets IsForging to true. The second call resets IsForging to false and crashes on the PBEquipment read, with the yellow glow still attached. Under the new lines the second call removes the particle and nulls the field, keeps IsForging false, shows the lock marker if present and hides the forging marker. A click on it returns at once, without opening EquipmentForgeView or calling back.

Order inside SetItem matters. The click handler, mItemData, action and IsForging are assigned first, as today, so the IsForging comment ("reset to false on every SetItem") stays true for locked slots as well. The particle removal and the locked check follow, and only then the shared icon and level-label lines and the two existing branches. The existing ChangeGemstoneView call, SetItem(data, OnClickItem) with non-null data, goes through exactly the old path apart from the icon being re-enabled, the absent or hidden lock marker, and no stray particle.

The file header comment describes SetItem and OnClick, so it gains a sentence about the locked state and about OnClick ignoring locked slots. The param tag on equipData, currently empty, now says that null means locked.

A test should pin down several things. SetItem(null) must not throw, and the slot must end up with IsLocked true and the icon, level label and every marker hidden. A click on a locked slot must not invoke the callback. Setting a previously locked slot with a real item must bring the icon back and report IsLocked false. Setting a forging item and then null must leave no forging particle behind. The existing screen checks that count "EquipItem(Clone) [button]" tiles should still see one per filled piece, and locked cells would probably add to that count only if a caller chooses to create them.

@@ -1,7 +1,9 @@
 /*
  * Wraps one pooled inventory slot object. The constructor looks up its child sprites, labels and
  * markers once. SetItem fills them from an EquipData, using the older PBEquipment record when it
- * is set and the PBNewEquipment record otherwise. SetItem also wires the click handler; OnClick
+ * is set and the PBNewEquipment record otherwise; a null EquipData shows the slot as locked, with
+ * icon, level, markers and gem icons hidden and the optional Spr_Lock child shown. SetItem also
+ * wires the click handler; OnClick does nothing on a locked slot and otherwise
  * either opens the forge view for an item being forged, or clears the item's new flag and passes
  * the slot to the caller's callback. Dispose removes any forging particle, returns the object to
  * the "EquipItem" pool and drops its click handler, so a reused object must go through SetItem
@@ -37,8 +39,14 @@
     private UISprite _spriteGreen;
 
     /// <summary>
-    /// Created in SetItem only when the new-equipment status is Forging; Dispose removes it when it
-    /// is set.
+    /// Optional lock marker from the "Spr_Lock" child; null when the prefab has none, in which
+    /// case a locked slot simply shows no marker.
+    /// </summary>
+    private GameObject mLockMark;
+
+    /// <summary>
+    /// Created in SetItem only when the new-equipment status is Forging; SetItem drops an earlier
+    /// one before drawing the slot again, and Dispose removes it when it is set.
     /// </summary>
     private ParticleEntity _effectForging;
 
@@ -49,14 +57,20 @@
     private bool IsForging;
     public EquipData mItemData;
     /// <summary>
+    /// True after SetItem was given no EquipData and the slot is shown as locked; false for a
+    /// filled slot and before the first SetItem.
+    /// </summary>
+    public bool IsLocked { get; private set; }
+    /// <summary>
     /// Optional callback stored by SetItem; OnClick invokes it with this slot, and a null value
     /// simply skips the call.
     /// </summary>
     private System.Action< EquipItem> action;
     /// <summary>
-    /// Every child path must exist under go: Transform.Find returns null for a missing child, so
-    /// the GetComponent call after it would throw. The New label is localized once here, not on
-    /// each SetItem.
+    /// Every child path except Spr_Lock must exist under go: Transform.Find returns null for a
+    /// missing child, so the GetComponent call after it would throw. Spr_Lock is optional; without
+    /// it a locked slot shows no lock marker. The New label is localized once here, not on each
+    /// SetItem.
     /// </summary>
     public EquipItem(GameObject go)
     {
@@ -75,6 +89,8 @@
         IsEquip=transform.Find("Spr_IsEquip").gameObject;
         IsForgint=transform.Find("Spr_IsForging").gameObject;
         mArrowPos= transform.Find("Pos");
+        Transform lockMark = transform.Find("Spr_Lock");
+        mLockMark = lockMark != null ? lockMark.gameObject : null;
         mShowNew.GetComponentInChildren<UILabel>().text = LanguageManager.Instance.GetLanguage("New");
     }
 
@@ -82,7 +98,7 @@
     /// EquipData为空，表明装备处于加锁状态
     /// 物品信息
     /// </summary>
-    /// <param name="equipData"></param>
+    /// <param name="equipData">null shows the slot as locked</param>
     public void SetItem(EquipData equipData, System.Action<EquipItem> action =null)
     {
         // Assigning with = rather than += leaves exactly one click handler, however many times a
@@ -91,6 +107,18 @@
         mItemData = equipData;
         this.action = action;
         IsForging = false;
+        // A glow left from an earlier forging item would otherwise stay on this slot.
+        RemoveForgingEffect();
+        IsLocked = mItemData == null;
+        if (mLockMark != null)
+            mLockMark.SetActive(IsLocked);
+        if (IsLocked)
+        {
+            ShowLocked();
+            return;
+        }
+        // A slot that was shown locked before gets its icon back here.
+        mSprIcon.gameObject.SetActive(true);
         // The level label is shown by default and hidden again in the new-equipment branch.
         mLabNum.gameObject.SetActive(true);
         //背包
@@ -135,6 +163,9 @@
 
 	private void OnClick(GameObject go)
     {
+        // A locked slot has no item to open or to hand to the callback.
+        if (IsLocked)
+            return;
         // A forging item skips the new-flag handling and the callback: the storage view is hidden
         // first, then the forge view opens in Card mode for this item's cigid.
         if (IsForging)
@@ -160,13 +191,40 @@
     /// wrapper.
     /// </summary>
     public void Dispose(){
-        if (_effectForging!=null)
-        {
-            ParticleManager.instance.Remove(_effectForging);
-        }
+        RemoveForgingEffect();
         PoolManager.Instance.AddToPool("EquipItem", gameObject);
         //清空一下onclick
         UIEventListener.Get(gameObject).onClick = null;
+    }
+
+    /// <summary>
+    /// Removes the forging particle when one is set and forgets it, so a later SetItem or Dispose
+    /// does not remove the same particle twice.
+    /// </summary>
+    private void RemoveForgingEffect()
+    {
+        if (_effectForging!=null)
+        {
+            ParticleManager.instance.Remove(_effectForging);
+            _effectForging = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot for a locked position: no icon, level, markers or gem icons, and nothing
+    /// left from the item a pooled object showed before. The background keeps the cell's frame.
+    /// </summary>
+    private void ShowLocked()
+    {
+        mSprIcon.gameObject.SetActive(false);
+        mLabNum.gameObject.SetActive(false);
+        mShowNew.SetActive(false);
+        IsEquip.SetActive(false);
+        IsLevelUp.SetActive(false);
+        IsForgint.SetActive(false);
+        _spriteRed.gameObject.SetActive(false);
+        _spriteYellow.gameObject.SetActive(false);
+        _spriteGreen.gameObject.SetActive(false);
     }
 
     /// <summary>
